The phone driver only gets one chance to start. If the first dial or hang-up request arrives before the main window is set, or on a background thread, setup throws. Later requests can then find a driver object that was never initialised and has no dial-result handler, so calls stay broken until the application restarts. A failed setup should be tried again by the next dial or hang-up request, still attaching the result handler only once, and the first request should also work from a background thread. Failures must still reach the caller, and a driver that is already working must be left alone.

InitDriver decides everything on one question: is BriPhoneHandle.Instance null? If it is, a single expression constructs the driver and calls Init with the native handle of the main window, and then the BriPhoneDialResult handler is attached. If it is not null, nothing happens. That treats "an instance exists" as "the driver is set up", and those two are not the same thing.

The gap comes from evaluation order. C# evaluates the receiver of a call before its arguments, so new BriPhoneHandle() runs first and only then are Application.Current.MainWindow and the WindowInteropHelper evaluated. When reading the window throws, the driver object has already been constructed, yet Init has not been called and the handler has not been attached. Nothing here assigns Instance, although it is used straight after Init, so the class must set it itself, probably in its constructor. In that case the failed attempt leaves a non-null Instance behind and every later call skips the whole block. An exception from Init itself can have the same effect.

Take HandleDial("7", "101", "5551234") while MainWindow is still null. At present the driver is constructed, WindowInteropHelper throws ArgumentNullException, and the caller sees it. The window then appears and the same call is made again. Assuming the constructor sets Instance, the null check is now false, InitDriver returns at once, and Dial goes to a driver that never received a window handle and whose results nobody listens to. With the new order the first call still throws ArgumentNullException, but no driver has been constructed by then. The second call reads the handle, runs Init, attaches the handler and then dials.

The second way in is the calling thread. Application.MainWindow may only be read on the thread that owns the application object, so a first request from a background thread gets an InvalidOperationException, again after the driver has been constructed. If the same HandleDial("7", "101", "5551234") arrives on a worker thread with the window already open, it fails today and probably spoils the driver for requests made on the UI thread as well. Under the new code the worker hands the setup to the dispatcher, waits for it, and then dials from its own thread.

Reading the window handle before constructing anything covers both of those cases, but not a failure inside Init. For that I need to remember that setup has begun and not finished. A static flag, mDriverInitPending, is raised just before the driver is constructed and lowered only after the handler is attached. Ready then means that an instance exists and the flag is down. It is static because the driver is shared through its own static Instance, while MCCRMManage has a public constructor and could exist more than once.

I considered dropping the Instance check and relying solely on a private "initialised" flag. That would change what happens when some other code has already created the driver: today InitDriver leaves such an instance alone, and a flag that starts out false would run Init on it a second time. Keeping the Instance check and adding only the pending state preserves that. On a retry I reuse the existing instance if there is one and construct a new one only if there is none, so a failed attempt does not pile up driver objects. Whether Init tolerates a second call on an object where the first one failed still has to be checked in the driver.

A lock around the setup looks natural next to the one in the Instance property, but it is a poor fit here. A worker holding the lock while it waits for the UI thread would deadlock as soon as the UI thread asked for the same lock. Running the whole setup on the UI thread serialises it without one. Two workers that both find the driver missing both queue the setup, and the second run checks readiness again and returns, so the handler is attached once. The flag is volatile and goes up before construction, so a worker that glimpses a half-built instance also sees that it is pending and waits its turn.

Waiting on the dispatcher has a cost: if the UI thread were itself blocked on that worker, the two would hang. That only concerns requests made while setup is still outstanding, because a ready driver returns before any dispatching, and an outstanding setup off the UI thread fails today anyway. With the Action overload of Invoke, an exception in the setup comes back to the waiting thread, so HandleDial and HandleDialClose still let it through and never reach Dial or DialClose. A repeated failure now throws each time instead of only the first time, which is more honest than dialing on a dead driver.

I keep reading Handle exactly as before, including whatever it yields for a window that has not been shown yet. The signatures of InitDriver, HandleDial and HandleDialClose stay the same, as do the values they pass on. The comments that describe setup as happening only when no instance exists need correcting, since an unfinished instance now counts too.

Tests should pin down the recovery. With a null MainWindow the first request throws, and once a window is set the next one runs Init once and attaches one handler. An Init that throws once must be called again by the following request, with a single dial-result subscription at the end. A first request from a worker thread should succeed while the dispatcher is running, two simultaneous ones should produce one Init, and an instance created beforehand by other code should see no Init from here at all.

@@ -2,8 +2,9 @@
  * Holds CRM-related state behind one lazily created shared instance, and sends phone dial and
  * hang-up requests to the BriPhoneHandle driver. HandleDial and HandleDialClose each call
  * InitDriver first. InitDriver sets up the driver against the application's main window handle
- * only when no driver instance exists. Each request then passes the stored CRM chat id together
- * with the caller's dial id and telephone numbers.
+ * when no driver instance exists or when an earlier setup did not finish. The setup always runs
+ * on the UI thread. Each request then passes the stored CRM chat id together with the caller's
+ * dial id and telephone numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
             }
         }
         private string mCRMChatId;
+        /// <summary>
+        /// True from the moment the driver setup starts until it has finished. It stays true after
+        /// a failed setup, so that an existing but unfinished driver is not taken for a ready one.
+        /// Static because the driver instance is shared as well.
+        /// </summary>
+        private static volatile bool mDriverInitPending = false;
         public string P
         {
             get
@@ -144,6 +151,8 @@
         /// <summary>
         /// Dial requests need the driver, so InitDriver runs first; the call then carries
         /// mCRMChatId alongside the dial id, the telephone and the number to dial.
+        /// If the setup fails, its exception reaches the caller and nothing is dialed; the next
+        /// request tries the setup again.
         /// </summary>
         public void HandleDial(string strDialId, string strTelephone, string strDialTelephone)
         {
@@ -153,26 +162,56 @@
         public void HandleDialClose(string strDialId, string strTelephone, string strDialTelephone)
         {
             // Hang-up follows the same order as dialing: the driver is ensured first, then it gets
-            // the same set of ids and numbers.
+            // the same set of ids and numbers. A failed setup is also retried from here.
             InitDriver();
             BriPhoneHandle.Instance.DialClose(mCRMChatId, strDialId, strTelephone, strDialTelephone);
         }
 
         /// <summary>
         /// Needs Application.Current.MainWindow to be set, because its native window handle is
-        /// taken when the driver is created.
+        /// taken when the driver is set up. Can be called from any thread; a call that fails
+        /// leaves the setup open for the next call.
         /// </summary>
         public void InitDriver()
         {
-            if (BriPhoneHandle.Instance == null)
-            {
-                // WindowInteropHelper turns the WPF main window into the native handle the
-                // driver's Init takes; a null MainWindow makes this constructor throw.
-                new BriPhoneHandle().Init(new System.Windows.Interop.WindowInteropHelper(Application.Current.MainWindow).Handle);
-                // The subscription sits inside the null check, so repeated calls do not attach the
-                // dial-result handler more than once.
-                BriPhoneHandle.Instance.BriPhoneDialResult += Instance_BriPhoneDialResult;
-            }
+            if (IsDriverReady())
+            {
+                return;
+            }
+            // MainWindow can only be read on the UI thread. Running the whole setup there also
+            // keeps concurrent requests from setting up the driver twice.
+            if (Application.Current.Dispatcher.CheckAccess())
+            {
+                SetUpDriver();
+            }
+            else
+            {
+                Application.Current.Dispatcher.Invoke(new Action(SetUpDriver));
+            }
+        }
+        private bool IsDriverReady()
+        {
+            return BriPhoneHandle.Instance != null && !mDriverInitPending;
+        }
+        private void SetUpDriver()
+        {
+            // Another request may have finished the setup while this one waited for the UI thread.
+            if (IsDriverReady())
+            {
+                return;
+            }
+            // WindowInteropHelper turns the WPF main window into the native handle the driver's
+            // Init takes; a null MainWindow makes this constructor throw. The handle is read
+            // first, so that such a failure does not leave an unfinished driver behind.
+            IntPtr mainWindowHandle = new System.Windows.Interop.WindowInteropHelper(Application.Current.MainWindow).Handle;
+            mDriverInitPending = true;
+            // A driver left over from a failed Init is used again instead of creating a second one.
+            BriPhoneHandle driver = BriPhoneHandle.Instance ?? new BriPhoneHandle();
+            driver.Init(mainWindowHandle);
+            // Only reached once Init has succeeded, so retries do not attach the dial-result
+            // handler more than once.
+            BriPhoneHandle.Instance.BriPhoneDialResult += Instance_BriPhoneDialResult;
+            mDriverInitPending = false;
         }
         private void Instance_BriPhoneDialResult(object sender, EventArgs<DialResult> e)
         {
